A PVR report entry always merges the vehicles of every selected file into one data set and labels that set with the site details of the first file. When the selection spans several sites, vehicles from the later files appear under the wrong site. An entry should be able to ask for each file to be reported separately with its own site details. Entries that do not ask must keep today's merged result.

GetReportableData fills a single ReportableVehicleData. The first file from SelectedPvrFiles creates it through GetReportableVehicleDataPopulatingSiteFromDatabase, and every later file only contributes its vehicles through AppendVehiclesTo. The site of a later file is therefore never looked up. That suits several recordings from one site, but it is misleading when the files come from different sites. The method already returns a sequence of IReportableData, yet it never yields more than one element, so the return type has room for one set per file.

I add a settable property, CombineSelectedFiles, which is true by default. I prefer a property on the entry to a new constructor parameter because existing constructor calls, such as the one that creates an entry for IndividualVehicleReportOptions, stay as they are, and an object initializer can switch the property off. Whether separate sets make sense depends on the report layout, so the code that pairs a layout with an entry is the right place to decide. Guessing from the files whether their sites match would need a comparison rule that nothing here provides, and it would silently change existing reports.

Both modes can share one loop. A file starts a new set when there is no current set or when combining is off; otherwise its vehicles are appended to the current set. Each new set goes into a list, and that list is the result. Take file A with 3 vehicles and file B with 2, none of them calibration-only. The present lines give one set of 5 vehicles with the site of A, and the new lines give the same by default. With CombineSelectedFiles set to false, they give two sets: 3 vehicles with the site of A, then 2 vehicles with the site of B.

With no usable file the result is an empty sequence in both modes, as it is now. ExcludeCalibrationOnlyEntries is passed on both paths, so the filter does not depend on the mode. Separate sets mean one site lookup per file instead of one in total, which is the price of correct site details. The report's parameters still describe only the first set, so the property comment says so; a layout that shows the site should read it from the data set. GrossWeightByChannelEntry and PvrCalibrationReportEntry override GetReportableData, so the property probably has no effect on them, and the comment limits its promise accordingly. The comment at the top of the file promises a single set, so it has to mention the second mode too.

A test should pin down the default with two files: one set, the first file's site, and the vehicles of both files. With combining off, it should expect two sets in file order, each with its own site and only its own vehicles. A single file should give the same result in both modes, and an empty selection should give no sets. One calibration-only vehicle in the second file would confirm that the filter applies on both paths.

@@ -1,8 +1,9 @@
 /*
  * A report entry over per-vehicle (PVR) data: the report is made by its creation function and, when
  * it asks for data, takes the vehicles of the PVR files selected in the entry's options, in the order
- * of their names, in one set with the site details of the first file from the database
- * (calibration-only entries left out).
+ * of their names, in one set with the site details of the first file from the database or, when
+ * CombineSelectedFiles is off, in one set per file with the site details of that file
+ * (calibration-only entries left out in both cases).
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,32 @@
         report.DataSource = data;
     };
 
+    /// <summary>
+    /// Whether the vehicles of all selected files go into one data set with the site details of the
+    /// first file (the default). When off, each file gives a data set of its own with its own site
+    /// details. The report's parameters come from the first data set in both cases. Entries that
+    /// override <see cref="GetReportableData"/> decide for themselves how to group the files.
+    /// </summary>
+    public bool CombineSelectedFiles { get; set; } = true;
+
     protected virtual IEnumerable<IReportableData> GetReportableData()
     {
-        ReportableVehicleData combinedData = null;
+        var dataSets = new List<IReportableData>();
+        ReportableVehicleData currentData = null;
         foreach (var file in SelectedPvrFiles())
         {
-            if (combinedData == null)
+            if (currentData == null || !CombineSelectedFiles)
             {
-                combinedData = file.GetReportableVehicleDataPopulatingSiteFromDatabase(ExcludeCalibrationOnlyEntries);
+                currentData = file.GetReportableVehicleDataPopulatingSiteFromDatabase(ExcludeCalibrationOnlyEntries);
+                dataSets.Add(currentData);
             }
             else
             {
-                file.AppendVehiclesTo(combinedData, ExcludeCalibrationOnlyEntries);
+                file.AppendVehiclesTo(currentData, ExcludeCalibrationOnlyEntries);
             }
         }
 
-        return combinedData == null ? Enumerable.Empty<IReportableData>() : new[] { combinedData };
+        return dataSets;
     }
 
     protected IEnumerable<PvrDataFile> SelectedPvrFiles()
